Each load case part getter (straight line, circular arc, elliptical arc, quadratic parabola) repeats the same four lookups: load case, curve support, load case result and curve result. The seven copies must be kept in step by hand, so a change to how those records are found, or to their order, has to be made seven times and can easily drift. The shared part of the chain should live in one place in this repository. Every getter must keep returning exactly what it returns today, including null as soon as any record is missing.

Every public getter in this part of the repository does two kinds of lookup. The first kind is geometric and differs per curve type. A straight line resolves its start and end points, the arcs also resolve a centre, and the quadratic parabola resolves Point2. The second kind is the same in all seven getters. It fetches the LoadCase by loadCaseNumber, the CurveSupport by curveNumber, the LoadCaseResult by loadCaseNumber, and then the CurveResult from that load case result by curveNumber. After those four come the part lookup, by part number or by start position, and the constructor call.

Those four lookups take eleven lines each time, counting the null checks and blank lines. They appear word for word in getLoadCaseStraightLinePartResultByPartXStartPosition, in both circular arc getters, in both elliptical arc getters and in both quadratic parabola getters. The straight line getter's comment already explains that their order is forced, since the curve result can only be searched once loadCaseResult is known. That rule now has to be honoured in seven places. A change to any of those steps, such as resolving the support per load case, means seven identical changes, and missing one would make a single curve type behave differently from the rest with no sign in the code.

I want one private method that performs the four lookups in the current order and reports whether all of them succeeded. Each getter keeps its own geometry and part selection and calls this method between them. The method takes loadCaseNumber and curveNumber. It hands back loadCase, curveSupport and curveResult through out parameters and returns a bool. The getters need those three records for the constructor and the part lookup. loadCaseResult is only used to reach curveResult, so it can stay a local inside the helper.

Out parameters and a bool fit the file better than the alternatives. A small holder class would add a new type to the program just to carry three references. A tuple return would depend on a language level I would rather not assume here. I also avoid the inline out var form for the same reason. The getters declare the three locals on separate lines and pass them with out. That keeps the file's style of one declaration per line.

I also considered moving part selection into the helper by passing a delegate that picks the part from curveResult. That would shorten the getters further. But it would need Func and therefore a System import, and it would hide the one real difference between the two overloads of each curve type. Part selection stays where it is. The pair of overloads then still read as "same chain, different final pick", which is what their doc comments say.

Behaviour has to stay identical, so the helper runs the steps in the same sequence with the same early exit. It calls getLoadCaseByLoadCaseNumber first and returns false if that gives null. Then it calls getCurveSupportByCurveNumber, then getLoadCaseResultByLoadCaseNumber, then getCurveResultFromLoadCaseResultByCurveNumber, and it returns whether the curve result is non-null. The getter turns a false into return null. Because the geometry lookups still come before the helper call, a missing point still ends the getter before any load case record is read, as it does now. Nothing extra is read and nothing is skipped.

The C# definite-assignment rule matters here. Every out parameter must be assigned before any return. So the helper sets curveSupport and curveResult to null up front, and loadCase is assigned by its own lookup before the first possible return. When the helper returns false, any out value not yet reached is null. The getters never read them in that case, because they return null at once.

Take an example where load case 1 exists, curve 20 is a circular arc whose centre, start and end points are all stored, and no curve support is recorded for curve 20. Today getLoadCaseCircularArcPartResultByPartNumber(1, 20, 1) resolves the arc and its three points and finds load case 1. Then getCurveSupportByCurveNumber(20) gives null and the method returns null. With the helper, the same geometry steps succeed, the helper finds the load case, gets null for the support and returns false, and the getter returns null. The load case result and curve result are never looked up on either path. The repository's tests already expect null from this exact call for a missing curve 20, and that holds too, since the getter still returns null at the arc lookup before the helper runs.

Now take a quadratic parabola, curve 30, with its points, load case 2, a support, a load case result for 2 and a curve result for 30 that holds a part starting at 0.0. getLoadCaseQuadraticParabolaPartResultByPartXStartPosition(2, 30, 0.0) today passes all nine lookups and builds the result from loadCase, qp, curveSupport, the part, qpStart, qpEnd and qpCentre. With the helper, the four middle lookups happen inside it and yield the same three objects. The part is then picked from the same curveResult, and the constructor gets the same arguments in the same order.

The straight line getter has a comment explaining why the three load case steps must keep their order. That explanation moves to the helper's doc comment, because the order is now fixed there. The getter's comment becomes a shorter note that the load case records are resolved together and that the part can only be found once curveResult is known. The other getters' comments describe the chain as a whole ("looked up in turn", "the first null ends the method with null"), and they stay true, because the sequence and the early exit are unchanged.

XmlRepository is a partial class spread over several files, including load combination and superposition files that probably contain similar chains. So the helper's name must not clash with a member defined elsewhere in the class, and that still has to be checked. resolveLoadCaseCurveRecords is specific to load case records, which lowers that risk. I keep it private so no public surface or interface member of ILoadTransferRepository changes. The setters and the create methods that the other partial files call are left as they are.

Tests should check, for each curve type and each overload, that a null at each of the four load case steps gives a null result. That means a missing load case, a missing support, a missing load case result, and a load case result with no curve result for the curve number. They should also check that a complete set of records produces a result built from those exact records. One case should show that a missing geometry point still yields null even when every load case record exists, which confirms the geometry still comes first.

The code no longer repeats the four-step chain in every getter. Each getter body shrinks to its geometry, one call, its part pick and its constructor. A later change to how load case records are found, for example resolving the support per load case, happens in one method, and new getters cannot fall out of step with the existing ones.

@@ -49,21 +49,12 @@
             Point slEnd = getPointByPointNumber(sl.EndPointId);
             if (slEnd == null) return null;
 
-            // After the geometry come the load case records. The curve support is looked up by
-            // curve number alone, not by load case. The curve result can only be searched once
-            // loadCaseResult is known, and the part only once curveResult is known, so these three
-            // steps must keep this order.
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            // After the geometry come the load case records, resolved together by
+            // resolveLoadCaseCurveRecords. The part can only be searched once curveResult is known.
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             // The part is picked from curveResult by its start position along the curve, not by
             // part number. How a double position is matched against the stored parts is decided by
@@ -75,6 +66,30 @@
             // The start and end Point records are passed alongside the curve, so the result
             // carries coordinates, while the curve itself holds only point ids.
             return new LoadCaseStraightLinePartResult(loadCase, sl, curveSupport, part1stOrderTheory, slStart, slEnd);
+        }
+
+        /// <summary>
+        /// Looks up the load case records shared by every part getter. The curve support is looked
+        /// up by curve number alone, not by load case. The curve result can only be searched once
+        /// the load case result is known, so these steps must keep this order. Returns false at the
+        /// first lookup that yields null; any out value not reached by then is null.
+        /// </summary>
+        private bool resolveLoadCaseCurveRecords(int loadCaseNumber, int curveNumber, out LoadCase loadCase, out CurveSupport curveSupport, out CurveResult curveResult)
+        {
+            curveSupport = null;
+            curveResult = null;
+
+            loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
+            if (loadCase == null) return false;
+
+            curveSupport = getCurveSupportByCurveNumber(curveNumber);
+            if (curveSupport == null) return false;
+
+            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
+            if (loadCaseResult == null) return false;
+
+            curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
+            return curveResult != null;
         }
 
         // ===================================================================================================================================================================
@@ -165,17 +180,10 @@
             Point caEnd = getPointByPointNumber(ca.EndPointId);
             if (caEnd == null) return null;
 
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             // Here the part is chosen by its part number within curveResult instead of by start
             // position. The other lookups match the position-based overload below.
@@ -203,17 +211,10 @@
             Point caEnd = getPointByPointNumber(ca.EndPointId);
             if (caEnd == null) return null;
 
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             PartTheory1stOrder part1stOrderTheory = getPart1stOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
             if (part1stOrderTheory == null) return null;
@@ -304,17 +305,10 @@
             Point eaEnd = getPointByPointNumber(ea.EndPointId);
             if (eaEnd == null) return null;
 
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             PartTheory1stOrder part1stOrderTheory = getPart1stOrderFromCurveResultByPartNumber(partNumber, curveResult);
             if (part1stOrderTheory == null) return null;
@@ -340,17 +334,10 @@
             Point eaEnd = getPointByPointNumber(ea.EndPointId);
             if (eaEnd == null) return null;
 
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             PartTheory1stOrder part1stOrderTheory = getPart1stOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
             if (part1stOrderTheory == null) return null;
@@ -438,17 +425,10 @@
             Point qpEnd = getPointByPointNumber(qp.EndPointId);
             if (qpEnd == null) return null;
 
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             PartTheory1stOrder part1stOrderTheory = getPart1stOrderFromCurveResultByPartNumber(partNumber, curveResult);
             if (part1stOrderTheory == null) return null;
@@ -474,17 +454,10 @@
             Point qpEnd = getPointByPointNumber(qp.EndPointId);
             if (qpEnd == null) return null;
 
-            LoadCase loadCase = getLoadCaseByLoadCaseNumber(loadCaseNumber);
-            if (loadCase == null) return null;
-
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) return null;
-
-            LoadCaseResult loadCaseResult = getLoadCaseResultByLoadCaseNumber(loadCaseNumber);
-            if (loadCaseResult == null) return null;
-
-            CurveResult curveResult = getCurveResultFromLoadCaseResultByCurveNumber(curveNumber, loadCaseResult);
-            if (curveResult == null) return null;
+            LoadCase loadCase;
+            CurveSupport curveSupport;
+            CurveResult curveResult;
+            if (!resolveLoadCaseCurveRecords(loadCaseNumber, curveNumber, out loadCase, out curveSupport, out curveResult)) return null;
 
             PartTheory1stOrder part1stOrderTheory = getPart1stOrderFromCurveResultByPartXStartPosition(partXStartPosition, curveResult);
             if (part1stOrderTheory == null) return null;
